Values on an asset class wrapper go straight into the SAP object as they are assigned, and there is no way back. A form that lets someone change the code, type, value limits or other header values cannot abandon half-finished changes without having remembered every value itself. Asset classes should support the standard .NET IEditableObject contract, so that cancelling returns the header values, Token included, to what they were when editing began. Assigned values must still reach the SAP object immediately. Nested collection contents are not covered, and loading XML or replacing the underlying object ends the editing session.

The wrapper is a thin bridge. As the file's opening comment says, plain properties write the COM object directly, and the AttributeGroup setter is typical: it assigns the incoming value to assetclass.AttributeGroup and nothing else. The previous value is gone the moment the setter runs. Nothing in the class remembers it, and the declaration offers only the base bridge and the asset class interface, so a caller has no standard means of asking for the old state.

That matters because an asset class header is a group of values that belong together. The lower and upper value limits are the clearest case: someone changes one, reconsiders, and now holds a range nobody intended. To back out, the caller has to copy each value beforehand and know which ones exist. That knowledge belongs in the wrapper, which is the one place that already lists all of them.

Take an asset class whose AttributeGroup is 3. A form assigns 5 and the user presses cancel. At present the COM object holds 5, and the 3 exists only if the form kept it. With the new members, BeginEdit records 3, the assignment still puts 5 into the COM object, and CancelEdit sees that 5 differs from 3 and writes 3 back. If the user confirms instead, EndEdit forgets the 3 and the object stays at 5.

The contract I choose is IEditableObject from System.ComponentModel. It is in the framework, its three methods match the need exactly, and a caller that holds only the asset class interface can still reach it with a cast. Data binding also knows it. That has one visible consequence: a grid bound to these wrappers probably starts and cancels sessions on its own, so escaping out of a row now restores values where it previously could not. I consider that the desired outcome, but it is a change for any existing bound form.

There are two ways to implement it. One is to buffer assignments and push them to SAP when the session ends. The other is to let assignments through and remember the starting values. Buffering looks tidy but breaks something real: AssetClassesServiceSap casts the asset class it receives to AssetClassSap and takes OriginalSapObject from it. If a session were still open at that point, the service would work with an object lacking the newest values. With write-through, OriginalSapObject always carries what was last assigned, so that path behaves the same whether a session is open or not.

A third idea suggests itself from the XML methods: take ToXMLString at the start and feed it to FromXMLString on cancel. That would cover the nested collection too. I decide against it because it reloads the entire object to undo perhaps a single field, and the collection wrapper held in assetclasscollection could then be left pointing at the collection from before the reload. Whether the base bridge copes with that would have to be checked. Remembering eight plain values has no such dependency.

So a small private nested class, HeaderValues, holds Token, Code, Description, AssetType, ValueLimitFrom, ValueLimitTo, BPLID and AttributeGroup. It reads the COM members directly and keeps AssetType in the SAP enum, so restoring it needs no translation in either direction. Token lives on the wrapper and not in the COM object, but a caller cancelling a session would hardly expect one value to be left behind, so it is recorded and put back as well.

Restoring compares each COM value with the recorded one and writes only where they differ. If ValueLimitFrom went from 100 to 250 while ValueLimitTo stayed at 1000, cancel assigns 100 to the first and leaves the second alone. I prefer this to rewriting everything because an assignment to a data object of this kind probably marks the field as supplied, and a cancelled session should not make untouched fields look as if somebody had set them. A field that was unset and then changed does get its initial reading assigned back, which is the closest the available members allow.

Repeated calls need defined behaviour. Binding may call BeginEdit more than once for the same row, so a second call leaves the first record in place; otherwise going from 3 to 5, calling BeginEdit again and cancelling would restore 5. CancelEdit and EndEdit without an open session do nothing. In CancelEdit the record is cleared only after the restore has finished, so if a COM assignment throws halfway the caller can cancel again.

Loading XML is the awkward case. FromXMLFile and FromXMLString bring in a whole asset class, including nested data the session does not track. Cancelling afterwards would place the old header on top of the newly loaded contents, a mixture that never existed. A successful load therefore closes the session. I do this after the Execute call, so if the load or Execute throws, the record survives and the header can still be put back.

SetOriginalSapObject needs similar care. Values taken from one COM object must not be written into another, so a different object ends the session. If the same reference is handed in again, nothing has really changed and the session continues. I compare after the assignment, which means a failed dynamic cast leaves both the field and the session as they were. How often the base bridge swaps the object in ordinary use still has to be checked; if it does so regularly, sessions will end earlier than a form might expect.

DisposeImp sets OriginalSapObject to null after releasing it. If a session were left open there, a late CancelEdit, for example from a form shutting down, would try to restore into a null reference. Closing the session in DisposeImp turns that call into a harmless no-op and also drops values that no longer have an owner.

BeginEdit and CancelEdit talk to the COM object, so they carry the same Converter attribute as the XML methods beside them. EndEdit only clears a field and goes without it, which also keeps it cheap to call from the load, replace and dispose paths. The interface comes from the System assembly, which the project probably references already.

Tests should pin the round trip for every one of the eight values, with AssetType and Token included, and check that a value assigned during a session is readable from OriginalSapObject before EndEdit. Beyond that, I would want a double BeginEdit restoring the first state, a cancel that issues no assignment for unchanged fields, a cancel after a successful FromXMLString leaving the loaded header alone, a cancel after a failed load still restoring, and SetOriginalSapObject with a new object leaving that object untouched when CancelEdit follows.

@@ -4,8 +4,11 @@
  * write the COM object directly. The asset type is translated between the two enum types. The
  * nested collection is wrapped lazily on first access and registered with the base bridge's
  * disposables. The base bridge reaches the underlying object through GetOriginalSapObject and
- * SetOriginalSapObject, and DisposeImp releases it.
+ * SetOriginalSapObject, and DisposeImp releases it. The wrapper is also an IEditableObject: header
+ * values written after BeginEdit can be put back with CancelEdit, while every write still reaches
+ * the COM object at once.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.SAP.Wrapper;
@@ -20,7 +23,7 @@
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.AssetClass))]
-    class AssetClassSap : BaseCOMBridge, CylaLia.BaseLayer.DI.AssetClass
+    class AssetClassSap : BaseCOMBridge, CylaLia.BaseLayer.DI.AssetClass, IEditableObject
     {
         /// <summary>
         /// The wrapped COM object that each forwarding member reads; DisposeImp sets it to null.
@@ -33,6 +36,12 @@
         /// </summary>
         [Wraps(WrapperType = typeof(SAPbobsCOM.AssetClassCollection),IsSigleton = true)]
         CylaLia.BaseLayer.DI.AssetClassCollection assetclasscollection;
+
+        /// <summary>
+        /// Header values recorded by BeginEdit; null while no edit is open.
+        /// </summary>
+        HeaderValues editStart;
+
         public SAPbobsCOM.AssetClass OriginalSapObject
         {
             [DebuggerStepThrough]
@@ -180,6 +189,44 @@
             }
         }
 
+        /// <summary>
+        /// Records the header values so that CancelEdit can put them back. The entries of the
+        /// nested collection are not recorded.
+        /// </summary>
+        [Converter(ReturnValue = true)]
+        public void BeginEdit()
+        {
+            // Data binding may call this several times for one edit; the first record counts.
+            if (editStart == null)
+            {
+                editStart = new HeaderValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the header values back to what they were at BeginEdit; does nothing when no edit
+        /// is open.
+        /// </summary>
+        [Converter(ReturnValue = true)]
+        public void CancelEdit()
+        {
+            if (editStart != null)
+            {
+                // Cleared only after the restore, so a failed restore can be tried again.
+                editStart.RestoreTo(this);
+                editStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current header values, which the COM object already holds, and closes the
+        /// edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            editStart = null;
+        }
+
         [Converter(ReturnValue = true)]
         public void ToXMLFile(string bstrFileName)
         {
@@ -207,12 +254,16 @@
         public void FromXMLFile(string bstrFileName)
         {
             assetclass.FromXMLFile(bstrFileName); Execute(this.OriginalSapObject, "FromXMLFile");
+            // The load replaces the nested data too, so the old header no longer fits it.
+            EndEdit();
         }
 
         [Converter(ReturnValue = true)]
         public void FromXMLString(string bstrXML)
         {
             assetclass.FromXMLString(bstrXML); Execute(this.OriginalSapObject, "FromXMLString");
+            // As in FromXMLFile, a successful load closes the edit.
+            EndEdit();
         }
 
         public override void DisposeImp()
@@ -221,6 +272,7 @@
             // forwarding property throws a null reference exception.
             Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
+            EndEdit();
         }
 
         public override object GetOriginalSapObject()
@@ -232,7 +284,78 @@
         {
             // The dynamic cast defers the type check to run time, so an object that is not an
             // AssetClass fails here with a binder exception rather than at compile time.
+            SAPbobsCOM.AssetClass previous = this.assetclass;
             this.assetclass = (dynamic)newObject;
+            if (!ReferenceEquals(previous, this.assetclass))
+            {
+                // The recorded values belong to the previous object and must not reach this one.
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// The header values of an asset class at the moment an edit began.
+        /// </summary>
+        class HeaderValues
+        {
+            readonly string token;
+            readonly string code;
+            readonly string description;
+            readonly SAPbobsCOM.AssetTypeEnum assetType;
+            readonly double valueLimitFrom;
+            readonly double valueLimitTo;
+            readonly int bplId;
+            readonly int attributeGroup;
+
+            public HeaderValues(AssetClassSap source)
+            {
+                SAPbobsCOM.AssetClass sapObject = source.assetclass;
+                this.token = source.Token;
+                this.code = sapObject.Code;
+                this.description = sapObject.Description;
+                this.assetType = sapObject.AssetType;
+                this.valueLimitFrom = sapObject.ValueLimitFrom;
+                this.valueLimitTo = sapObject.ValueLimitTo;
+                this.bplId = sapObject.BPLID;
+                this.attributeGroup = sapObject.AttributeGroup;
+            }
+
+            /// <summary>
+            /// Writes back only the COM values that differ, so untouched fields are not assigned.
+            /// </summary>
+            public void RestoreTo(AssetClassSap target)
+            {
+                SAPbobsCOM.AssetClass sapObject = target.assetclass;
+                target.Token = this.token;
+                if (sapObject.Code != this.code)
+                {
+                    sapObject.Code = this.code;
+                }
+                if (sapObject.Description != this.description)
+                {
+                    sapObject.Description = this.description;
+                }
+                if (sapObject.AssetType != this.assetType)
+                {
+                    sapObject.AssetType = this.assetType;
+                }
+                if (sapObject.ValueLimitFrom != this.valueLimitFrom)
+                {
+                    sapObject.ValueLimitFrom = this.valueLimitFrom;
+                }
+                if (sapObject.ValueLimitTo != this.valueLimitTo)
+                {
+                    sapObject.ValueLimitTo = this.valueLimitTo;
+                }
+                if (sapObject.BPLID != this.bplId)
+                {
+                    sapObject.BPLID = this.bplId;
+                }
+                if (sapObject.AttributeGroup != this.attributeGroup)
+                {
+                    sapObject.AttributeGroup = this.attributeGroup;
+                }
+            }
         }
     }
 }
